Back and Forward in the documentation window lose the reader's place. Returning to a page opens it at the top, or at the heading the link originally pointed to, however far the reader had scrolled. On long pages this makes following a link and coming back tedious.

Going back or forward should return to the place where the reader left that page, even when the buttons are pressed in quick succession. A jump to a heading that is still waiting must not move, or report an error on, a page opened after it. Ordinary links keep opening as they do today.

The history in this window remembers where a page is, but not where the reader was on it. Both stacks hold DocumentationLocation values, and that record carries only PagePath and Anchor. When NavigateBack pops one, it has nothing else to hand to NavigateTo, and NavigateTo sets ScrollValue to zero before it assigns the markdown. The scroll offset at the moment of leaving is never read, so it is gone by the time the next page appears.

Take a reader who opens a page without an anchor, scrolls to a vertical offset of 640 and follows a link. Today the back stack receives the path and an empty anchor. Pressing Back calls NavigateTo with that empty anchor, the offset becomes 0, and no deferred scroll is scheduled because the anchor is blank. With the new lines the entry also carries the offset 640, and Back schedules a scroll to it once the page is up again.

The anchor case is slightly worse, because the window actively moves the reader to the wrong place. Suppose the page was opened at an anchor named install and the reader then read on to offset 900. Back today schedules a scroll to install again, so the reader lands on the heading rather than at 900. A saved offset therefore has to win over the anchor when both exist. The anchor still matters as part of the location and as a fallback.

I do not want to put the offset into DocumentationLocation itself. Its value equality is what NavigateTo uses to decide whether a navigation is new, and its own comment says so. With an offset inside, clicking a link to the page already open after scrolling a little would compare as different and push a duplicate entry. A separate history entry that wraps the location keeps that comparison exactly as it is.

The offset has to be captured before NavigateTo touches the viewer. In the ordinary path the push onto the back stack already happens ahead of the reset, and in NavigateBack and NavigateForward the push happens before NavigateTo is called at all. So reading ScrollValue at the three existing push sites is enough, and a small shared helper keeps them consistent.

Restoring cannot be a plain assignment right after the markdown is set. The viewer probably clamps its offset to the size of the content it has laid out, and the fresh page has not been laid out yet at that point. The anchor code already faces the same timing problem and solves it by reposting at background priority, up to thirteen runs. I reuse that loop for both kinds of scroll instead of writing a second one beside it.

For the restore step I prefer to confirm rather than trust the assignment. Each run first checks whether the viewer is already within half a pixel of the wanted vertical offset, and only then counts as finished; otherwise it assigns the offset and asks for another run. For 640 the first run normally sets it and the second confirms that it survived layout. For a saved offset of 0 the first run finds it in place and stops.

Sharing the loop exposes a weakness in the present one. The closure in ScheduleScrollToAnchor holds only the anchor text and never asks whether the page it was meant for is still current. If the reader leaves while it is retrying, the next run calls TryScrollToAnchor against whatever page is open now. That could overwrite a restored offset, or report a missing anchor for a page nobody asked about.

So a waiting scroll becomes an object held in a field, and each run compares itself with that field by reference. NavigateTo clears the field once it has a valid page, which retires any older loop at its next run. I choose a plain class here and not a record, since two requests for the same anchor are still two requests. Navigation to an unknown page returns before reaching that point, so a scroll waiting on the current page carries on.

The same field answers a subtler question: what to save when the reader leaves before the scroll has happened. Pressing Back twice quickly would otherwise read an offset of 0 from a page that was about to return to 640, and Forward would then come back to the top. While a scroll is waiting, the entry takes the waiting target instead. For an anchor scroll that target has no offset, so the entry holds null and returning later falls back to the anchor, as it does today.

Giving up needs care as well. Once the loop succeeds or runs out of attempts it must clear the field, or the page would look as if it were waiting for ever and later departures would save a stale target. After a failed anchor scroll the field is null again, so leaving the page saves the real offset.

There are limits I accept. The offset is in pixels, so if the window has been made narrower in the meantime the text wraps differently and the place is only approximate. If the page has become shorter than the saved offset, the confirmation never succeeds, and the loop stops after thirteen runs with the viewer as far down as it allows. Tracking the nearest heading would be sturdier against resizing, but it leans harder on the viewer's private state and is coarse in long sections.

Nothing changes for callers. NavigateTo gains an optional last argument, so a call that omits it behaves as before: top of the page, then the anchor if one is given. The publish results dialog opens a page through NavigateToPage after constructing the window, and that path supplies no saved offset. The header comment and the comment on the scroll reset both say only anchors follow the reset, so they need to mention restored positions too.

A test should pin down a few things on a page tall enough to scroll. Back after scrolling to 640 ends at 640, and Forward returns to the offset held on the other page. A page opened at an anchor and then scrolled on comes back to the later offset. Two quick Back presses followed by Forward keep the middle page's offset. Finally, opening an anchor and moving on before the dispatcher runs should leave the second page at the top, with its own path in the status text.

@@ -3,7 +3,9 @@
  * list and a markdown viewer. Tree selections, search hits, hyperlinks and the toolbar buttons all
  * funnel into NavigateTo, which records back/forward history, renders the page with rewritten
  * image paths, and posts deferred work to the UI dispatcher. That deferred work themes the
- * rendered visuals and scrolls to an anchor, retrying until the viewer has built its visuals. Copy
+ * rendered visuals and scrolls to an anchor or, after back and forward, to the position the reader
+ * left, retrying until the viewer has built its visuals. A newer navigation drops a scroll that is
+ * still waiting. Copy
  * and select-all, from the keyboard or the macOS menu, act on the focused text box, then the
  * focused editor, then the rendered document. Anchor scrolling and document-wide selection read
  * private viewer state through reflection.
@@ -67,8 +69,13 @@
     /// Back and forward history; both stacks are pushed and popped only by NavigateTo, NavigateBack
     /// and NavigateForward.
     /// </summary>
-    private readonly Stack<DocumentationLocation> _backStack;
-    private readonly Stack<DocumentationLocation> _forwardStack;
+    private readonly Stack<DocumentationHistoryEntry> _backStack;
+    private readonly Stack<DocumentationHistoryEntry> _forwardStack;
+    /// <summary>
+    /// The deferred scroll the current page is still waiting for, or null once it has finished or
+    /// been given up. A newer navigation replaces or clears it, which makes the older one stop.
+    /// </summary>
+    private PendingScroll? _pendingScroll;
     /// <summary>
     /// Null only until the first successful NavigateTo; back and forward are ignored while it is
     /// null.
@@ -99,8 +106,8 @@
         // registered application.
         _openDocument = openDocument ?? (url => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }));
         _searchResults = new ObservableCollection<DocumentationSearchResult>();
-        _backStack = new Stack<DocumentationLocation>();
-        _forwardStack = new Stack<DocumentationLocation>();
+        _backStack = new Stack<DocumentationHistoryEntry>();
+        _forwardStack = new Stack<DocumentationHistoryEntry>();
 
         // Named controls used below exist only after InitializeComponent, so all wiring must
         // follow it.
@@ -695,9 +702,13 @@
         if (_backStack.Count == 0 || _currentLocation is null)
             return;
 
-        _forwardStack.Push(_currentLocation);
+        _forwardStack.Push(CreateHistoryEntry(_currentLocation));
         var destination = _backStack.Pop();
-        NavigateTo(destination.PagePath, destination.Anchor, addHistory: false);
+        NavigateTo(
+            destination.Location.PagePath,
+            destination.Location.Anchor,
+            addHistory: false,
+            scrollPosition: destination.ScrollPosition);
     }
 
     private void NavigateForward()
@@ -705,12 +716,33 @@
         if (_forwardStack.Count == 0 || _currentLocation is null)
             return;
 
-        _backStack.Push(_currentLocation);
+        _backStack.Push(CreateHistoryEntry(_currentLocation));
         var destination = _forwardStack.Pop();
-        NavigateTo(destination.PagePath, destination.Anchor, addHistory: false);
-    }
-
-    private void NavigateTo(string pagePath, string? anchor, bool addHistory = true)
+        NavigateTo(
+            destination.Location.PagePath,
+            destination.Location.Anchor,
+            addHistory: false,
+            scrollPosition: destination.ScrollPosition);
+    }
+
+    /// <summary>
+    /// Must run before NavigateTo resets the viewer, since the position is read from the viewer.
+    /// </summary>
+    private DocumentationHistoryEntry CreateHistoryEntry(DocumentationLocation location)
+    {
+        // While a scroll is still waiting, the viewer does not yet show the place the reader is
+        // headed for, so the waiting target is saved instead; for an anchor scroll that is null.
+        var scrollPosition = _pendingScroll is null
+            ? DocumentationMarkdown.ScrollValue
+            : _pendingScroll.Position;
+        return new DocumentationHistoryEntry(location, scrollPosition);
+    }
+
+    private void NavigateTo(
+        string pagePath,
+        string? anchor,
+        bool addHistory = true,
+        Vector? scrollPosition = null)
     {
         var page = _library.GetPage(pagePath);
         // An unknown page leaves the current page, history and scroll position unchanged.
@@ -727,15 +759,17 @@
         // clears the forward stack.
         if (addHistory && _currentLocation is not null && _currentLocation != location)
         {
-            _backStack.Push(_currentLocation);
+            _backStack.Push(CreateHistoryEntry(_currentLocation));
             _forwardStack.Clear();
         }
 
+        // A scroll still waiting for the previous location must not move the page opened now.
+        _pendingScroll = null;
         _currentLocation = location;
         _currentPage = page;
         PageTitleText.Text = page.Title;
         // Scroll is reset before the new markdown is assigned so each page opens at the top unless
-        // an anchor scroll follows.
+        // a scroll to an anchor or to a saved position follows.
         DocumentationMarkdown.ScrollValue = new Vector(0, 0);
         DocumentationMarkdown.Markdown = PrepareMarkdown(page);
         // The new page creates fresh visuals, so theming must be reapplied after they are built.
@@ -743,8 +777,10 @@
         StatusText.Text = Path.Combine(_library.RootDirectory, page.RelativePath);
         UpdateNavigationButtons();
 
-        if (!string.IsNullOrWhiteSpace(anchor))
-            ScheduleScrollToAnchor(anchor);
+        // A saved position wins over the anchor, since the reader may have scrolled on from the
+        // heading before leaving the page.
+        if (scrollPosition is not null || !string.IsNullOrWhiteSpace(anchor))
+            ScheduleScroll(new PendingScroll(location.Anchor, scrollPosition));
     }
 
     private string PrepareMarkdown(DocumentationPage page)
@@ -793,17 +829,47 @@
         ForwardButton.IsEnabled = _forwardStack.Count > 0;
     }
 
-    private void ScheduleScrollToAnchor(string anchor)
-    {
+    private void ScheduleScroll(PendingScroll pendingScroll)
+    {
+        _pendingScroll = pendingScroll;
         var attempts = 0;
         void Scroll()
         {
-            // Retries until the header rectangles exist: up to thirteen runs in total.
-            if (!TryScrollToAnchor(anchor) && attempts++ < 12)
+            // Another navigation has taken over, so this scroll belongs to a page already left.
+            if (!ReferenceEquals(_pendingScroll, pendingScroll))
+                return;
+
+            var finished = pendingScroll.Position is { } position
+                ? TryRestoreScrollPosition(position)
+                : TryScrollToAnchor(pendingScroll.Anchor);
+
+            // Retries until the page is laid out far enough: up to thirteen runs in total.
+            if (!finished && attempts++ < 12)
+            {
                 Dispatcher.UIThread.Post(Scroll, DispatcherPriority.Background);
+                return;
+            }
+
+            // Cleared after success and after giving up, so leaving the page later saves the
+            // position the viewer really shows.
+            _pendingScroll = null;
         }
 
         Dispatcher.UIThread.Post(Scroll, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// True once the viewer is found at the position. A run that has to set it returns false, so
+    /// the next run confirms that the position survived the layout of the new page.
+    /// </summary>
+    private bool TryRestoreScrollPosition(Vector position)
+    {
+        // Half a pixel of tolerance absorbs layout rounding.
+        if (Math.Abs(DocumentationMarkdown.ScrollValue.Y - position.Y) < 0.5)
+            return true;
+
+        DocumentationMarkdown.ScrollValue = position;
+        return false;
     }
 
     /// <summary>
@@ -876,6 +942,30 @@
     private sealed record DocumentationLocation(string PagePath, string Anchor);
 
     /// <summary>
+    /// A visited location with the scroll position it was left at. The position is kept out of
+    /// DocumentationLocation so scrolling does not make a location count as new; null means the
+    /// page was left before its anchor scroll ran, and the anchor is used again.
+    /// </summary>
+    private sealed record DocumentationHistoryEntry(DocumentationLocation Location, Vector? ScrollPosition);
+
+    /// <summary>
+    /// One requested deferred scroll, compared by reference so that two requests for the same
+    /// target stay distinct. Anchor is used only when Position is null.
+    /// </summary>
+    private sealed class PendingScroll
+    {
+        public PendingScroll(string anchor, Vector? position)
+        {
+            Anchor = anchor;
+            Position = position;
+        }
+
+        public string Anchor { get; }
+
+        public Vector? Position { get; }
+    }
+
+    /// <summary>
     /// Always executable, so CanExecuteChanged is never raised and its accessors do nothing.
     /// </summary>
     private sealed class DocumentationHyperlinkCommand : System.Windows.Input.ICommand
